When a unit holds several support weapons and more than one is selected, the repair action only looks at the first selected one. If that weapon works, or the unit has already tried to repair it, the action is refused even though another selected weapon is malfunctioned and untried. The player must deselect counters to get past this. The action should go to a selected malfunctioned weapon the unit has not tried yet, whenever there is one. Since the player no longer picks by order, the enabled button's tooltip should name the weapon and its actual repair number.

The selection loop in Test walks repairingInfantry.supportWeapons and stops at the first weapon for which IsPlayerCounterSelected is true. Whatever that weapon is, the decision ends there. If it is not malfunctioned, the rule sets the tooltip asking for a malfunctioned weapon and refuses. If it is malfunctioned, it becomes repairedSupportWeapon, and the later pass over infantrySWRepairAttempts may still refuse it as already tried. In neither case does a second selected weapon get a look. The existing comment even admits the first half of this.

The cause is that "which weapon does the player mean" is answered by list order alone, before the two facts that matter are consulted: whether the weapon is malfunctioned and whether this unit has a recorded attempt on it. Both are cheap to know inside the loop, so I want the choice made there, with order used only to separate weapons that are equally suitable.

Take a unit holding weapon 4, which works, and weapon 7, malfunctioned with repair number 2, in that order and both selected. Today the loop meets 4, finds isMalfunctioned false, and Test returns false with TOOLTIP_REPAIR_SW_SELECT_MALFUNCTIONED_SW, although a malfunctioned weapon is in fact selected. Under the new loop 4 only marks that something was selected, 7 is malfunctioned and untried, and it becomes repairedSupportWeapon. If the remaining checks pass, the tooltip reads "Repair SW #7 with dr <= 2".

The second example is a unit with 7 and 9, both malfunctioned and selected, and a recorded attempt on 7. Today 7 is taken and the attempts pass refuses with TOOLTIP_REPAIR_SW_ALREADY_TRIED. With the new loop 7 is kept only as a fallback, 9 replaces it, and the already-tried check passes. The pair for 7 still raises repairAttempts to 1, because the tally counts every pair of the unit, so picking 9 does not get around the unit's limit.

I considered a simpler fix that just skips working weapons and keeps the first malfunctioned one. That cures the first example but not the second, and the second is what happens naturally after a failed roll: the pair is recorded whatever the result, and the same counters are probably still selected. Refusing outright when several weapons are selected would be unambiguous, but it would take away selections that work today, such as two malfunctioned weapons with the first one untried.

The fallback matters for the messages. If every selected malfunctioned weapon has been tried, repairedSupportWeapon should still be the first of them, so that the player hears "already tried" and not that no malfunctioned weapon is selected. Only when nothing malfunctioned is selected does it stay null, and then I need to tell two cases apart: some weapon was selected but works, or none was selected at all. A local swSelected flag does that, and each case keeps the tooltip it has now. One message does shift: a working weapon listed ahead of an already tried one now yields the already-tried text, which is the more accurate reason.

The match on unit and weapon is now needed in two places, once while choosing and once when refusing. I put it in a small private method, HasTriedToRepair, so that both places agree on what counts as a recorded attempt. The tally loop then only counts pairs for the unit. It no longer stops early on an exact match, so repairAttempts may end higher than before in a case that is refused anyway. That is harmless, and it makes the field match its summary better.

The tooltip has to change with the choice. "Repair SW with dr <= Repair Number" was tolerable when the first selected weapon was always meant, but once the rule can step past a weapon, the player should know which one is about to be rolled for. In Test_UI the text is set only when Test has returned true, and a null repairedSupportWeapon is refused inside the selection loop and again probably by the later null check, so reading id and repairNumber there is safe.

For a unit with a single selected weapon the outcome is the same in every case: working, malfunctioned and untried, or already tried. The file comment at the top describes the old pick and has to follow the new one. The rally phase builds the rule from the phase alone, so nothing changes for it.

Tests should pin down the two examples above, plus the case where all selected malfunctioned weapons have been tried, expecting the already-tried tooltip. Two untried malfunctioned weapons should still give the first in the unit's list. Selecting only working weapons and selecting no weapon should each keep their own message. I would also assert that the enabled tooltip names the same weapon that the repair command then rolls for.

@@ -1,7 +1,8 @@
 /*
  * Lets an Infantry unit try to repair a malfunctioned support weapon it holds with a single die
- * roll. Test looks for exactly one selected Infantry and the first of its weapons that is also
- * selected. It then checks the scenario's list of past infantry/weapon attempts. Command_RepairSW
+ * roll. Test looks for exactly one selected Infantry and, among its selected weapons, the first
+ * malfunctioned one that it has not tried to repair yet. It then checks the scenario's list of
+ * past infantry/weapon attempts against the unit's limit. Command_RepairSW
  * runs Test again, rolls, and adds the pair to that list whatever the result. The three fields
  * below are set by Test and read by the command.
  */
@@ -26,7 +27,7 @@
 		bool result = Test(actor);
 		if(result){
 			vM.Display("EnableButton", new object[]{"Repair Support Weapon"});
-			tooltip = "Repair SW with dr <= Repair Number";
+			tooltip = "Repair SW #" + repairedSupportWeapon.id + " with dr <= " + repairedSupportWeapon.repairNumber;
 		}
 		else {
 			vM.Display("DisableButton", new object[]{"Repair Support Weapon"});
@@ -41,6 +42,18 @@
 	Infantry repairingInfantry;
 	SupportWeapon repairedSupportWeapon;
 	int repairAttempts;
+
+	/// <summary>
+	/// True when the scenario already records an attempt by this unit on this weapon.
+	/// </summary>
+	bool HasTriedToRepair(Infantry infantry, SupportWeapon sw){
+		foreach(KeyPair pair in ww2t.scenario.infantrySWRepairAttempts){
+			if(pair.x == infantry.id && pair.y == sw.id){
+				return true;
+			}
+		}
+		return false;
+	}
 
 	public override bool Test(string actor){
 		
@@ -80,23 +93,22 @@
 						canDo = false;
 						break;
 					}
-					// Only the unit's first weapon that is also selected is considered. If that
-					// weapon is not malfunctioned, the request fails even when another selected
-					// weapon is.
+					// Every selected weapon of the unit is considered. The first malfunctioned one
+					// not tried yet is taken. If all were tried, the first of them is kept so that
+					// the check below can report it.
+					bool swSelected = false;
 					foreach(SupportWeapon sw in repairingInfantry.supportWeapons){
-						if(ww2t.selection.IsPlayerCounterSelected(actor, sw)){
-							if(!sw.isMalfunctioned){
-								tooltip = Tooltip.TOOLTIP_REPAIR_SW_SELECT_MALFUNCTIONED_SW;
-								canDo = false;
-								break;
-							}
+						if(!ww2t.selection.IsPlayerCounterSelected(actor, sw)) continue;
+						swSelected = true;
+						if(!sw.isMalfunctioned) continue;
+						if(!HasTriedToRepair(repairingInfantry, sw)){
 							repairedSupportWeapon = sw;
 							break;
 						}
+						if(repairedSupportWeapon == null) repairedSupportWeapon = sw;
 					}
-					if(!canDo) break;
 					if(repairedSupportWeapon == null ){
-						tooltip =  Tooltip.TOOLTIP_DROP_SW_SELECT_A_SW_AND_ITS_POSSESSING_UNIT;
+						tooltip = swSelected ? Tooltip.TOOLTIP_REPAIR_SW_SELECT_MALFUNCTIONED_SW : Tooltip.TOOLTIP_DROP_SW_SELECT_A_SW_AND_ITS_POSSESSING_UNIT;
 						canDo = false;
 						break;
 					}
@@ -112,17 +124,15 @@
 		}
 
 		if(canDo){
-			// Every recorded pair for this unit counts toward its limit. The loop stops early only
-			// when this exact unit and weapon were already tried.
+			// Every recorded pair for this unit counts toward its limit.
 			foreach(KeyPair pair in ww2t.scenario.infantrySWRepairAttempts){
 				if(pair.x ==repairingInfantry.id){
 					repairAttempts ++;
-					if(pair.y == repairedSupportWeapon.id){
-						tooltip =  Tooltip.TOOLTIP_REPAIR_SW_ALREADY_TRIED;
-						canDo = false;
-						break;
-					}
 				}
+			}
+			if(HasTriedToRepair(repairingInfantry, repairedSupportWeapon)){
+				tooltip =  Tooltip.TOOLTIP_REPAIR_SW_ALREADY_TRIED;
+				canDo = false;
 			}
 		}
 		if(canDo){
